The lens button only ever cycles through the first three entries of Lenses, whatever the list holds. If none of those three is collected, it spins forever. If the list is shorter than three, it indexes past the end. Lenses beyond the third can never be chosen.

Lens switching should reach every collected lens that has an effect behind it, and should do nothing when there is nothing to switch to. It should also be possible to:
- step backwards,
- pick a lens by name,
- ask which lenses can be chosen.

Taking away the lens in use should move the goggles onto another lens, and a saved lens index that no longer fits should not break loading.

The lens button handler computes the next index by wrapping at a private constant of three, not at the length of Lenses. It then walks forward while Lenses[newLens].available is false, wrapping at that same constant. Three things follow from those few lines.

First, any lens at index three or higher is unreachable by the button.

Second, if Lenses holds fewer than three entries, the very first probe can read past the end of the list. The front-end scene builds goggles with a single default LensProperties. With CurrentLens 0 the start index is 1, and Lenses[1] throws an ArgumentOutOfRangeException.

Third, the while loop has no exit other than finding an available lens. When none of the first three is collected, or all of them have been removed, a click on the button hangs the game.

The loop also only asks whether a lens is available, not whether there is a GogglesFX for it. ChangeLens immediately reads PostFX[CurrentLens] and writes PostFX[newLens]. The documentation on PostFX already says it holds one effect per lens in the same order, so a lens without an effect would fail there. That is probably the real reason the wrap was capped at three: it matched how many effects the camera happened to carry. I would rather make the selection rule honest than keep a hard-coded count.

The rule I want is that a lens is selectable when three things hold:
- it is in range of Lenses,
- it is marked available,
- PostFX has a non-null effect at its index.

I split this into two private helpers. One answers only the effect half, and Activate can use it too. Today Activate tests PostFX[CurrentLens] as a Unity object. That handles a destroyed effect but not a missing array entry, and it throws if PostFX has not been fetched yet. The other helper adds the range and availability checks.

On top of those sits a search that starts from a given lens and moves in a given direction of 1 or -1. It visits every entry of Lenses exactly once, wrapping at both ends with a modulo that is corrected for negatives. The starting lens is tried last. It returns -1 when nothing is selectable.

Trying the current lens last is deliberate. The existing comment says that with only one lens available the button picks it again, and ChangeLens then replays the change sound, the noise frame and the disable/enable events. I am not asked to change that, so it stays. The only new outcome is that "nothing selectable" now means the click does nothing, instead of looping or throwing.

Take an example with four lenses where lenses 0 and 3 are collected and both have an effect, and CurrentLens is 0. Today the walk goes 1 (unavailable), 2 (unavailable), then wraps at three to 0. It changes to lens 0 again, and lens 3 is never offered. With the new search the probes are 1, 2 and then 3, and the button changes to lens 3. From 3 it wraps to 0.

The documented example keeps its result. With lenses 0 and 2 collected, a forward click from 0 tries 1, skips it and lands on 2. From 2 it wraps to 0. A backward click from 0 starts at -1, which is corrected to 2, so it lands on 2 at once.

A single unavailable lens with the goggles on now makes the button return early. Before, it threw.

Stepping backward is a separate public handler, mirroring the forward one, so a second UI button can be wired to it the same way the existing one presumably is. Both return early while the goggles are off, as the current handler does. Lens switching has only ever been meaningful with the goggles on, and ChangeLens shifts the dimmed light ratio from the old effect to the new one.

Picking by name is for scripted moments and for a lens menu. Its behaviour depends on whether the goggles are on:
- While they are on (including when forced on, since ForceOn sets Active), it goes through ChangeLens so listeners get the usual disable-then-enable pair.
- If the named lens is already current, nothing fires.
- While they are off, it only stores the index in CurrentLens and in PersistentVars.GogglesCurrentLens.

Firing OnLensEnabled while off would make visibility listeners apply the goggles-on rule with the goggles off. The next Activate reads CurrentLens anyway.

The call returns false and changes nothing for a name that is unknown, uncollected or without an effect. A read-only property lists the names of the currently selectable lenses in Lenses order, so a menu can offer exactly what the name picker will accept.

Removing a lens today only clears its available flag. If that lens is the one in use, the goggles keep running on it, and the lens button will later walk past it. I make removal follow up: when the current lens carries the removed name, the search runs forward from it and switches to whatever is found, through the same on/off split as selection by name. Because every lens with that name is now unavailable, the search cannot return the current lens. If nothing else is selectable, CurrentLens stays where it is. There is no safe lens to fall back to in that case, and I prefer not to invent one.

Loading restores CurrentLens straight from the save. A save made with a longer lens list could carry an index that is out of range here, and CurrentLensName would then throw. After the availability flags are rebuilt, an index outside Lenses falls back to 0, which is also the lens Start resets to. I leave the stored format alone: the save still holds the index and the names, exactly as before.

Activate keeps its early skip but now asks the effect helper. Its comment is reworded to say that a lens with no entry in PostFX, as well as a missing or destroyed effect, skips activation.

ChangeLens itself does not change. Its summary gains a note that it is only handed selectable lenses, so the new lens always has an effect to receive the dimming. The file header gets a sentence describing how lens switching now works. The private constant and its comment go away, since nothing else in the file uses it and its comment would become false.

Callers keep everything they rely on. The event signatures, GiveLens, ForceOn, EndForceOn, the noise handling and the public fields are untouched. The room scene adds one lens through LensProperties and never clicks the lens button, so its behaviour should not move.

Tests should pin down the following:
- With four lenses and only 0 and 3 collected, a forward click from 0 lands on 3.
- A backward click from 0 with lenses 0 and 2 lands on 2.
- A click with no selectable lens returns without changing CurrentLens or raising OnLensDisabled.
- Selecting by name while off changes CurrentLensName without raising any lens event, and returns false for an unknown name.
- Removing the active lens raises OnLensDisabled for it and OnLensEnabled for the next selectable one.
- Loading data whose CurrentLens is beyond Lenses leaves CurrentLensName readable and pointing at lens 0.

@@ -5,6 +5,8 @@
  * refresh the noise frames and raise the events GogglesVisibility listens to. ForceOn and
  * EndForceOn do the dimming without those events. Update steps an index through the noise frames,
  * and OnRenderImage blits the view through DefaultMat with the current noise and full-screen mask.
+ * Lens switching (the lens buttons, selection by name and RemoveLens) moves between collected
+ * lenses that have a GogglesFX, across the whole of Lenses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,6 @@
 [AddComponentMenu("BoxGame/Goggles")]
 public class Goggles : SaveableComponent 
 {
-	/// <summary>
-	/// Lens cycling wraps at this count rather than at Lenses.Count, so the lens button only
-	/// reaches the first three entries of Lenses.
-	/// </summary>
-	private const int MaxLenses = 3;
-
 	public bool 					HasGoggles = false;
 
 	public Texture					FullScreen = null;
@@ -103,6 +99,26 @@
 
 	public bool IsActive { get { return Active; } }
 	public string CurrentLensName { get { return Lenses[CurrentLens].name; } }
+
+	/// <summary>
+	/// Names of the lenses that can be switched to right now, in Lenses order: collected and with
+	/// a GogglesFX of their own.
+	/// </summary>
+	public List<string> SelectableLensNames
+	{
+		get
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < Lenses.Count; i++)
+			{
+				if (IsLensSelectable(i))
+				{
+					names.Add(Lenses[i].name);
+				}
+			}
+			return names;
+		}
+	}
 
 	/// <summary>
 	/// Set in Awake. Several methods go through Instance rather than this, so with two Goggles the
@@ -181,6 +197,12 @@
                 }
             }
         }
+
+        // A saved index outside the lens list falls back to lens 0, the lens Start also uses.
+        if (CurrentLens < 0 || CurrentLens >= Lenses.Count)
+        {
+            CurrentLens = 0;
+        }
     }
 
     /// <summary>
@@ -273,9 +295,9 @@
 
 	public void Activate()
 	{
-		// PostFX[CurrentLens] is tested as a Unity object, so a missing or destroyed effect for
-		// this lens skips activation entirely.
-		if (HasGoggles && PostFX[CurrentLens])
+		// A lens with no GogglesFX, whether PostFX has no entry for it or the effect is missing
+		// or destroyed, skips activation entirely.
+		if (HasGoggles && HasLensEffect(CurrentLens))
 		{
 		    audio.PlayOneShot(ActivateNoise);
 		    NotificationCenter.PostNotification(this, "GogglesActivated");
@@ -422,19 +444,29 @@
 		if (!Active)
 			 return;
 		
-		// With lenses 0 and 2 available and CurrentLens 0, newLens starts at 1, skips it and lands
-		// on 2; from 2 it wraps to 0. The current lens is reached last, so with only one lens
-		// available it is chosen again.
-		int newLens = ((CurrentLens+1) >= MaxLenses) ? 0 : CurrentLens+1;
-
-		while (!Lenses[newLens].available)
-		{
-			newLens++;
-			if (newLens >= MaxLenses)
-			{
-				newLens = 0;
-			}
-		}
+		// With lenses 0 and 2 selectable and CurrentLens 0, the search tries 1, skips it and lands
+		// on 2; from 2 it wraps to 0. Every entry of Lenses can be reached. The current lens is
+		// tried last, so with only one lens selectable it is chosen again; with none, nothing
+		// changes.
+		int newLens = FindSelectableLens(CurrentLens, 1);
+		if (newLens < 0)
+			return;
+
+		ChangeLens(newLens);
+	}
+
+	/// <summary>
+	/// Called when the previous-lens button is clicked - moves back to the previous lens
+	/// </summary>
+	public void PreviousLensButtonClicked()
+	{
+		if (!Active)
+			return;
+
+		// From lens 0 the search wraps to the end of Lenses and walks back from there.
+		int newLens = FindSelectableLens(CurrentLens, -1);
+		if (newLens < 0)
+			return;
 
 		ChangeLens(newLens);
 	}
@@ -442,7 +474,8 @@
 	/// <summary>
 	/// Listeners see the old lens disabled before the new one is enabled, so GogglesVisibility
 	/// first applies the goggles-off rule and then the new lens. The light dimming is carried over
-	/// to the new lens's effect.
+	/// to the new lens's effect. The new lens is always one that IsLensSelectable accepts, so it
+	/// has a GogglesFX to receive the dimming.
 	/// </summary>
 	private void ChangeLens(int newLens)
 	{
@@ -476,6 +509,73 @@
 
 		if (OnLensEnabled != null)
 			OnLensEnabled(this, new GoggleEventArgs(Lenses[CurrentLens].name));
+	}
+
+	/// <summary>
+	/// True when PostFX holds a live GogglesFX for this lens index.
+	/// </summary>
+	private bool HasLensEffect(int lens)
+	{
+		return PostFX != null && lens >= 0 && lens < PostFX.Length && PostFX[lens] != null;
+	}
+
+	/// <summary>
+	/// A lens can be switched to when it is in Lenses, has been collected and has its own
+	/// GogglesFX.
+	/// </summary>
+	private bool IsLensSelectable(int lens)
+	{
+		if (lens < 0 || lens >= Lenses.Count || !Lenses[lens].available)
+			return false;
+
+		return HasLensEffect(lens);
+	}
+
+	/// <summary>
+	/// Steps from fromLens by step (1 or -1) through every entry of Lenses, wrapping at both
+	/// ends, and returns the first selectable lens. fromLens itself is tried last, so it is
+	/// returned when it is the only selectable lens. Returns -1 when no lens is selectable.
+	/// </summary>
+	private int FindSelectableLens(int fromLens, int step)
+	{
+		int count = Lenses.Count;
+		if (count == 0)
+			return -1;
+
+		int lens = fromLens;
+		for (int tried = 0; tried < count; tried++)
+		{
+			lens = (lens + step) % count;
+			if (lens < 0)
+			{
+				lens += count;
+			}
+
+			if (IsLensSelectable(lens))
+				return lens;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// While the goggles are on this switches through ChangeLens, so listeners see the usual
+	/// disable and enable; the current lens is left alone. While they are off only the choice is
+	/// stored, and Activate picks it up.
+	/// </summary>
+	private void SwitchToLens(int newLens)
+	{
+		if (Active)
+		{
+			if (newLens != CurrentLens)
+			{
+				ChangeLens(newLens);
+			}
+		}
+		else
+		{
+			CurrentLens = newLens;
+			PersistentVars.GogglesCurrentLens = CurrentLens;
+		}
 	}
 
     /// <summary>
@@ -589,6 +689,27 @@
             }
 		}
 	}
+	/// <summary>
+	/// Chooses the first selectable lens with this name, on or off. Returns false and changes
+	/// nothing when no lens of that name is collected with a GogglesFX.
+	/// </summary>
+	public bool SelectLens(string lensName)
+	{
+		for (int i = 0; i < Lenses.Count; i++)
+		{
+			if (Lenses[i].name == lensName && IsLensSelectable(i))
+			{
+				SwitchToLens(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+    /// <summary>
+    /// Every lens with this name becomes unavailable. When that is the lens in use, the goggles
+    /// move on to the next selectable lens; with none left they stay where they are.
+    /// </summary>
     public void RemoveLens(string Lens)
     {
         for (int i = 0; i < Lenses.Count; i++)
@@ -596,6 +717,15 @@
             if (Lenses[i].name == Lens)
             {
                 Lenses[i].available = false;
+            }
+        }
+
+        if (CurrentLens >= 0 && CurrentLens < Lenses.Count && Lenses[CurrentLens].name == Lens)
+        {
+            int newLens = FindSelectableLens(CurrentLens, 1);
+            if (newLens >= 0)
+            {
+                SwitchToLens(newLens);
             }
         }
     }
